The chart's "Export Data as CSV" produces wrong or no files whenever the shown plots do not have the same number of samples. The row count is taken from whichever plot happens to be enumerated last, and every value is paired by sample index with the first plot's time. So a longer plot is cut short, values can land next to the wrong time, or the export fails. Columns also do not reliably follow the chart's legend order. Plot names containing a comma break the header.

Each exported row should hold one time, with every plot's value at that time, or an empty cell where a plot has no sample.

Today the CSV export walks plotCurveDictionary twice. The first pass writes the header "frame, time," followed by each plot name and a comma. On every iteration it overwrites count with that plot's PlotData.Count, so the number of rows comes from the last plot the dictionary happens to enumerate. The second pass writes, for each index i below count, the frame i+1. It takes the time from Points[i].X of the first curve in enumeration order and the value from Points[i].Y of every curve. Nothing checks that the curves have the same length or that Points[i] of one curve belongs to the same time as Points[i] of another.

A small example shows the trouble. Take plot A with samples at times 0, 1 and 2 and plot B with samples at 0 and 2. Suppose A enumerates first. Then count ends as 2 and the rows are "1,0,a0,b0," and "2,1,a1,b2,". The second row places B's value at time 2 beside time 1, and A's sample at time 2 never appears. Suppose B enumerates first instead. Then count is 3, B's Points[2] throws, and the catch in ShowSaveAsForExportCSV shows "CSV File Not Saved: " followed by the message. The outcome depends on dictionary order, which the user has no means to see.

Plots of different lengths are a normal situation, not a corner case. Joint inputs, markers and joints each produce their PlotData from separate sources through GetPlotData. A GraphPlot whose data fetch failed keeps whatever it held before and is still added by the click handler. So the export has to cope with curves of different sizes.

I want the rows keyed by time. Every PlotData is a Dictionary<double, double> with time as the key, and the curve points are built from it one key at a time. So each curve already has at most one sample per time, and time is the right value to join on.

I will build a SortedDictionary<double, double?[]> that holds one nullable array per distinct time. It has one slot for each exported column. I fill it curve by curve, creating the row the first time a time appears. The rows then come out in increasing time without a separate sort. A null slot means that curve has no sample at that time and is written as an empty cell. The nullable array keeps "no sample" apart from a real value.

I considered aligning by index after padding the shorter curves, since the current loop already works by index. That still pairs values with the wrong times whenever the sampling differs, so it only hides the error. I also considered merging times that lie within a tolerance. There is no tolerance anywhere in this class to base one on, and exact keys match how the data is stored. So times are matched exactly, and the doc comment states this.

Column order is the second issue. Dictionary enumeration order is not guaranteed to follow insertion once entries are removed. Entries are removed here when a leaf is unchecked, and also when UpdateGraph rebuilds a curve after a property-grid edit. The chart itself has a clear order, graphPane.CurveList, and the legend follows it. So a helper walks CurveList and maps each CurveItem back to its GraphPlot through a reverse dictionary built from plotCurveDictionary. That reverse lookup probably relies on reference equality of CurveItem, which ZedGraph does not appear to override. Any linked curve that is somehow not on the pane still gets a column, after the others, so no plot is silently dropped. UpdateGraph adds a rebuilt curve at the end of the curve list, so its column moves to the end as well. I am extending that comment so the effect is not a surprise.

The header also needs escaping. Plot names are built from part, joint and input names joined with colons. Any of those names could hold a comma, which would shift every later column. The file already has CheckCSVString, which quotes such text and doubles inner quotes, but nothing calls it. The header will pass each name through it. Numbers keep going through CADSession.GetValidString exactly as they do now.

The file format otherwise stays as it is. The header still starts with "frame, time,". Every line still ends with a trailing comma and "\n". The frame column is still a 1-based counter. It now counts time rows instead of sample indices, which gives the same numbers whenever all curves share their times, and that is the common case of plots from one simulation run.

With the new code, the A and B example gives "frame, time,A,B,", then "1,0,a0,b0,", "2,1,a1,,", "3,2,a2,b2,". It does this no matter which plot was added first, and A stays the first column as long as A is drawn first. When both plots are sampled at 0, 1 and 2, the output is "1,0,a0,b0,", "2,1,a1,b1,", "3,2,a2,b2,", exactly what the current code writes for that case.

Some edge cases need checking. If every shown curve is empty, only the header is written. Today the result is the same, since count then ends at 0. The empty-chart case is still caught earlier by the Count check in ShowSaveAsForExportCSV, which I am leaving alone. A NaN time would be handled by the default double comparer, which treats NaN as equal to itself and smaller than everything else. So it forms one row at the top rather than throwing. The writer handling in ShowSaveAsForExportCSV stays as it is, since failures are now limited to file I/O.

Callers see one difference. Exports that used to fail with "CSV File Not Saved" or silently truncate now succeed with empty cells. Names holding commas or quotes now appear quoted. ClearAllGraphs and the constructor are untouched.

A test should add two GraphPlots with different time sets and export them. It should assert the row count equals the number of distinct times and that an empty cell appears where a plot lacks a sample. A second test should uncheck and recheck a plot and confirm the column order follows the legend. A third should confirm a name such as "a,b" is written quoted.

@@ -5,8 +5,8 @@
  * Clicking a leaf flips its image between unchecked (3) and checked (4), fills the GraphPlot from
  * the marker, joint or joint input found through the leaf's parents, and adds or removes the
  * matching curve. plotCurveDictionary links each shown GraphPlot to its curve, so property-grid
- * edits can rebuild that curve and the CSV export, offered in the chart's context menu, can walk
- * every shown curve.
+ * edits can rebuild that curve and the CSV export, offered in the chart's context menu, can write
+ * every shown curve as a column, with rows lined up by time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
 		/// </summary>
 		GraphPane graphPane;
 
-		// CSV file
+		// Writer for the CSV export; WriteCSVToStream writes through it while a file is open.
 		System.IO.StreamWriter csvWriter;
 
 		private IContainer components;
@@ -647,7 +647,8 @@
 					// Remove Curve
 					graphPane.CurveList.Remove(myCurveItem);
 					// The old entry must go before the Add below, since Dictionary.Add throws on
-					// an existing key; the rebuilt curve is added at the end of the curve list.
+					// an existing key; the rebuilt curve is added at the end of the curve list,
+					// which also moves its column to the end of a later CSV export.
 					plotCurveDictionary.Remove(_graphPlot);
 
 					PointPairList pointPairList = GetPointPairListFromDictionary(_graphPlot.PlotData);
@@ -726,58 +727,121 @@
 		}
 
 		/// <summary>
-		/// Writes a header "frame, time," plus each plot name and a comma, then one row per sample
-		/// index: a 1-based frame number, the X of the first curve as the time, and the Y of every
-		/// curve. Example: two plots A and B with 3 points each give "frame, time,A,B," and rows
-		/// like "1,t0,a0,b0,". Points are matched by index, and a curve with fewer than count
-		/// points makes Points[i] throw, which the caller's catch reports.
+		/// Writes a header "frame, time," plus each plot name and a comma, then one row per
+		/// distinct time found in any shown curve, in increasing time: a 1-based frame number, the
+		/// time, and the Y of every curve at that time, or an empty cell where a curve has no
+		/// sample at that time. Columns follow the order of the curves on the chart, and plot
+		/// names holding a comma or quote are quoted by CheckCSVString. Example: plot A sampled at
+		/// 0, 1, 2 and plot B at 0, 2 give "frame, time,A,B," and the rows "1,0,a0,b0,",
+		/// "2,1,a1,," and "3,2,a2,b2,". Times are matched exactly, so two samples only share a
+		/// row when their times are the same double.
 		/// </summary>
 		private void WriteCSVToStream()
 		{
-            // count the number of data points
-            int count = 0;
-            // for each defined plot
-            csvWriter.Write("frame, time,");
-            foreach (KeyValuePair<GraphPlot, CurveItem> pair in plotCurveDictionary)
-            {
-                // Each pass overwrites count, so the row count comes from the last plot in
-                // enumeration order.
-                count = pair.Key.PlotData.Count;
-                // add plot name to the header line
-                csvWriter.Write(pair.Key.GraphPlotProperty.Name + ",");
-            }
-            // Every line ends in a trailing comma followed by "\n".
-            csvWriter.Write("\n");
-
-            for (int i = 0; i < count; i++)
-            {
-                // initialize count
-                int j = 0;
-                // add frame to plot data
-                csvWriter.Write((i+1).ToString() + ",");
-                // for each defined plot
-                foreach (KeyValuePair<GraphPlot, CurveItem> pair in plotCurveDictionary)
-                {
-                    // add the time stamp to the current data
-                    if (j == 0)
+			// Columns in the order the curves are drawn and listed in the legend
+			List<KeyValuePair<GraphPlot, CurveItem>> plots = GetPlotsInChartOrder();
+
+			// for each defined plot
+			csvWriter.Write("frame, time,");
+			foreach (KeyValuePair<GraphPlot, CurveItem> pair in plots)
+			{
+				// add plot name to the header line
+				csvWriter.Write(CheckCSVString(pair.Key.GraphPlotProperty.Name) + ",");
+			}
+			// Every line ends in a trailing comma followed by "\n".
+			csvWriter.Write("\n");
+
+			SortedDictionary<double, double?[]> rows = GetCSVRows(plots);
+
+			// frame numbers count the time rows from 1
+			int frame = 1;
+			foreach (KeyValuePair<double, double?[]> row in rows)
+			{
+				csvWriter.Write(frame.ToString() + ",");
+				csvWriter.Write(CADSession.GetValidString(row.Key) + ",");
+
+				foreach (double? value in row.Value)
+				{
+					// a curve without a sample at this time leaves its cell empty
+					if (value.HasValue)
+						csvWriter.Write(CADSession.GetValidString(value.Value));
+					csvWriter.Write(",");
+				}
+				csvWriter.Write("\n");
+
+				frame++;
+			}
+		}
+
+		/// <summary>
+		/// Lists every linked plot with its curve in the order of graphPane.CurveList, so the CSV
+		/// columns match the legend. A linked curve that is not on the pane comes after the others.
+		/// </summary>
+		private List<KeyValuePair<GraphPlot, CurveItem>> GetPlotsInChartOrder()
+		{
+			// Map each shown curve back to the plot it was built from
+			Dictionary<CurveItem, GraphPlot> plotByCurve = new Dictionary<CurveItem, GraphPlot>();
+			foreach (KeyValuePair<GraphPlot, CurveItem> pair in plotCurveDictionary)
+			{
+				plotByCurve[pair.Value] = pair.Key;
+			}
+
+			List<KeyValuePair<GraphPlot, CurveItem>> plots = new List<KeyValuePair<GraphPlot, CurveItem>>();
+			foreach (CurveItem curve in graphPane.CurveList)
+			{
+				GraphPlot plot;
+				if (plotByCurve.TryGetValue(curve, out plot))
+				{
+					plots.Add(new KeyValuePair<GraphPlot, CurveItem>(plot, curve));
+					plotByCurve.Remove(curve);
+				}
+			}
+
+			// Any linked curve no longer on the pane still gets a column, after the others
+			foreach (KeyValuePair<GraphPlot, CurveItem> pair in plotCurveDictionary)
+			{
+				if (plotByCurve.ContainsKey(pair.Value))
+				{
+					plots.Add(pair);
+				}
+			}
+
+			return plots;
+		}
+
+		/// <summary>
+		/// Gathers the points of every curve into rows keyed by time, sorted by increasing time.
+		/// Each row holds one slot per column; a slot stays null when that curve has no sample at
+		/// the row's time.
+		/// </summary>
+		private SortedDictionary<double, double?[]> GetCSVRows(List<KeyValuePair<GraphPlot, CurveItem>> _plots)
+		{
+			SortedDictionary<double, double?[]> rows = new SortedDictionary<double, double?[]>();
+
+			for (int column = 0; column < _plots.Count; column++)
+			{
+				IPointList points = _plots[column].Value.Points;
+				for (int i = 0; i < points.Count; i++)
+				{
+					double?[] row;
+					if (!rows.TryGetValue(points[i].X, out row))
 					{
-						// Only the first curve in each row supplies the time column; later curves
-						// add only their Y value.
-						csvWriter.Write(CADSession.GetValidString(pair.Value.Points[i].X) + ",");
+						row = new double?[_plots.Count];
+						rows.Add(points[i].X, row);
 					}
 
-                    // add the value to the current data
-                    csvWriter.Write(CADSession.GetValidString(pair.Value.Points[i].Y) + ",");
-
-                    j++;
-                }
-                csvWriter.Write("\n");
-            }
-        }
+					// a later sample at the same time in one curve replaces the earlier one
+					row[column] = points[i].Y;
+				}
+			}
+
+			return rows;
+		}
 
 		/// <summary>
 		/// Wraps the text in quotes when it holds a quote, comma, CR or LF, doubling any inner
 		/// quotes; for example a,b becomes "a,b" and say "hi" becomes "say ""hi""".
+		/// WriteCSVToStream uses it for the plot names in the header line.
 		/// </summary>
 		private string CheckCSVString(string _string)
 		{
